The energy icon's two flight stages, Appear and Move, each assemble their own curve by hand, repeating the same steps with different numbers. The two copies do not even agree on names: in Move, the local called endPosition is a control point, while the real target is _endPosition. That makes the shape of either flight hard to read and easy to break when tuning. Please have the curve set up in one place, with each stage stating only what differs, and drop state that Flying stores without needing it. The animation must look and time exactly as it does today, and callers of Flying must not change.

Appear and Move do the same job twice. Each reads the icon's position, works out one control point near the start and one near the end, puts the four points into an LTBezierPath, and hands that to LeanTween.move on _imgEnergy. What really differs is small: the destination, two pairs of x and y offsets, the duration, the easing, and the fact that Move chains Disappear on completion. Everything else is repetition, and the offsets that give each flight its character are buried in it.

The naming makes this worse. In Appear, endPosition is where the icon lands and the control points are controlPos1 and controlPos2. In Move, endPosition is a control point one unit left of and one unit above the target, controlPos is the other control point, and the landing place is the field _endPosition. Someone who learns the vocabulary in one method will misread the other. The point order adds to the risk, because LeanTween wants start, end control, start control, end, and only Appear carries a comment saying so. Swapping the middle two still compiles and simply bends the curve the wrong way.

I want one private method, FlyIconAlongCurve, that takes the landing position, a departure offset, an arrival offset and a time. It reads the icon's current position, builds both control points, puts the four points in the required order and returns the descriptor from LeanTween.move. The order then lives in one array with its comment beside it, and the names departControl and arriveControl mean the same thing for both stages.

Returning the descriptor is a deliberate choice over passing easing and a completion callback as parameters. Appear needs only setEase on its path tween, since its scale tween is what calls Move, whereas Move needs both setOnComplete(Disappear) and setEase. With a returned LTDescr each stage keeps the fluent calls it has now, and I avoid an optional callback that would be null for one of the two callers. It also leaves the chaining between stages readable where it happens.

The offsets become four named Vector2 fields next to left_offset_point. I could write them inline at the calls, but a row of bare numbers is much what the stages have today, and naming them keeps the tuning values together. The constant move_ease_control_offset goes away, because its single value of 1 is used once negatively for x and once positively for y, which is simply an offset of (-1, 1). Vector2 is the right type rather than Vector3, because z is not an offset at all here: both stages set the z of their control points to a literal 0 whatever the icon's own z is. The shared method must keep that, so only x and y are added and z stays 0, while the start and landing points keep their own z.

Take an icon at (4, 2, 0) when Appear runs. Today the landing point is (3, 2.5, 0), controlPos1 is (4, 2.2, 0) and controlPos2 is (3.5, 2.5, 0), so the path is (4, 2, 0), (3.5, 2.5, 0), (4, 2.2, 0), (3, 2.5, 0). With the shared method, the departure offset (0, 0.2) gives (4, 2.2, 0), the arrival offset (0.5, 0) gives (3.5, 2.5, 0), and the array holds the same four points in the same order.

Suppose Move then starts at (3, 2.5, 0) with a target of (-5, 4, 0). The present code computes controlPos as (0.5, 2.3, 0) and its endPosition local as (-6, 5, 0). The offsets (-2.5, -0.2) and (-1, 1) lead to exactly those two points, and the icon still lands on _endPosition. Adding a negative offset in place of subtracting a positive one does not alter the arithmetic.

Timing stays with the stages. Appear still passes appearTime and eases with easeInCirc; Move still passes moveTime, eases with easeOutCirc and completes into Disappear. Appear will read the icon's position once for the landing point and the shared method will read it again for the start. Both reads happen in the same synchronous call before any tween for this hop has been created, so they should agree.

Flying also stores more than it needs. _startPosition is used to place the transform a few lines after it is assigned, so the parameter serves directly. _energySpend is assigned there and probably never read afterwards; both fields are private, so the compiler will settle that at once. _endPosition has to stay, because Move runs later from a callback and needs it. UIControlFooter calls Flying with two positions, a negated cost and a flying time, and that signature is untouched.

A test should pin the geometry rather than the structure. With the icon at a known position, it should land at start plus (-1, 0.5) after the first hop and on the given target after the second, and a sample partway along each curve should match the one taken before the change. The midway sample matters, since swapped control points would still end in the right place. One case should use a nonzero z for the icon, so that the control points staying at z 0 is covered too.

@@ -30,24 +30,26 @@
 	private readonly Vector3 text_move = new Vector3(0, 70, 0);
 
 	private readonly Vector3 left_offset_point = new Vector3(-1f, 0.5f, 0);
-	private const float move_ease_control_offset = 1f;
+
+	// Bezier control points of each stage: depart offsets are measured from where the icon starts,
+	// arrive offsets from where it lands.
+	private readonly Vector2 appear_depart_offset = new Vector2(0f, 0.2f);
+	private readonly Vector2 appear_arrive_offset = new Vector2(0.5f, 0f);
+	private readonly Vector2 move_depart_offset = new Vector2(-2.5f, -0.2f);
+	private readonly Vector2 move_arrive_offset = new Vector2(-1f, 1f);
 
 	private RectTransform imgRT;
-	private Vector3 _startPosition;
 	private Vector3 _endPosition;
-	private int _energySpend;
 
 	private float moveTime;
 
 	public void Flying(Vector3 startPosition, Vector3 endPosition, int energySpend, float flyTime)
 	{
-		_startPosition = startPosition;
 		_endPosition = endPosition;
-		_energySpend = energySpend;
 
 		//init
 		transform.localScale = Vector3.one;
-		transform.position = _startPosition;
+		transform.position = startPosition;
 
 		// Example: a flyTime of 2 gives 2 - 0.3 - 0.3 - 0.05 = 1.35 s for Move. flyTime must
 		// exceed 0.65 s for this value to stay positive.
@@ -61,16 +63,9 @@
 
 	private void Appear()
 	{
-		Vector3 startPosition = _imgEnergy.transform.position;
-		Vector3 endPosition = startPosition + left_offset_point;
-		Vector3 controlPos1 = new Vector3(startPosition.x, startPosition.y + 0.2f, 0);
-		Vector3 controlPos2 = new Vector3(endPosition.x + 0.5f, endPosition.y, 0);
-		// LeanTween bezier points are ordered start, end control, start control, end. Here
-		// controlPos2 shapes the arrival and controlPos1 the departure of a short hop of (-1, 0.5)
-		// world units.
-		LTBezierPath ltPath = new LTBezierPath(new Vector3[] { _imgEnergy.transform.position, controlPos2, controlPos1, endPosition});
-
-		LeanTween.move(_imgEnergy, ltPath, appearTime)
+		// A short hop of (-1, 0.5) world units.
+		Vector3 hopEnd = _imgEnergy.transform.position + left_offset_point;
+		FlyIconAlongCurve(hopEnd, appear_depart_offset, appear_arrive_offset, appearTime)
 				 .setEase(LeanTweenType.easeInCirc);
 
 		LeanTween.scale(imgRT, scale_big, appearTime).setOnComplete(Move);
@@ -88,20 +83,34 @@
 	private void Move()
 	{
 		//after shake
-		Vector3 startPosition = _imgEnergy.transform.position;
-		Vector3 controlPos = new Vector3(startPosition.x - 2.5f, startPosition.y - 0.2f, 0);
-		Vector3 endPosition = new Vector3(_endPosition.x - move_ease_control_offset, _endPosition.y + move_ease_control_offset, 0);
 		// The curve leaves toward a point 2.5 units left of and 0.2 below the icon, and arrives
 		// through a point one unit left of and one unit above the target.
-		LTBezierPath ltPath = new LTBezierPath(new Vector3[] { _imgEnergy.transform.position, endPosition, controlPos, _endPosition});
-
-		LeanTween.move(_imgEnergy, ltPath, moveTime).setOnComplete(Disappear).setEase(LeanTweenType.easeOutCirc);
+		FlyIconAlongCurve(_endPosition, move_depart_offset, move_arrive_offset, moveTime)
+				 .setOnComplete(Disappear)
+				 .setEase(LeanTweenType.easeOutCirc);
 		LeanTween.scale(imgRT, scale_middle, moveTime);
 	}
 
 	private void Disappear()
 	{
 		LeanTween.scale(imgRT, scale_small, disappearTime).setOnComplete(DestroyFlying).setEase(LeanTweenType.easeOutBounce);
+	}
+
+	/// <summary>
+	/// Moves the icon from where it is now to endPosition along one bezier curve. departOffset is
+	/// added to the start and arriveOffset to the end to place the two control points, which
+	/// always lie at z = 0.
+	/// </summary>
+	private LTDescr FlyIconAlongCurve(Vector3 endPosition, Vector2 departOffset, Vector2 arriveOffset, float time)
+	{
+		Vector3 startPosition = _imgEnergy.transform.position;
+		Vector3 departControl = new Vector3(startPosition.x + departOffset.x, startPosition.y + departOffset.y, 0);
+		Vector3 arriveControl = new Vector3(endPosition.x + arriveOffset.x, endPosition.y + arriveOffset.y, 0);
+
+		// LeanTween bezier points are ordered start, end control, start control, end.
+		LTBezierPath ltPath = new LTBezierPath(new Vector3[] { startPosition, arriveControl, departControl, endPosition});
+
+		return LeanTween.move(_imgEnergy, ltPath, time);
 	}
 
 	/// <summary>
